The scroll panel's clip region follows its two anchors only in width; its height stays at whatever was last set, so a panel meant to fill a resizable area is cut wrongly vertically. Let the height optionally follow two points too, leaving existing panels unchanged.

The component takes anchorX1 and anchorX2, converts both to the panel's local space, and builds baseClipRegion from them. Only the x difference is used. The vertical centre is a literal 0 and the height is currentClipRegion.w, so it is handed straight back. When the space above or below the panel grows or shrinks, nothing here adapts the clip vertically, and someone has to set the height by hand for one layout.

I want a second, optional pair of transforms for the vertical direction. The local conversion already done for the horizontal anchors works equally well for y, so the top and bottom can be found the same way. I could instead move the panel itself to the vertical midpoint, but that would shift its origin, and probably its content, for a reason that only concerns clipping. Putting the midpoint in the second component of the clip region keeps the change local to that assignment. A plain height number would not help either, since it would not follow the layout.

With horizontal anchors at local x -200 and 200 and a current height of 300, the region today is (0, 0, 400, 300), wherever the area's top and bottom are. With vertical anchors at local y 250 and -150 it becomes (0, 50, 400, 400). With neither or only one of them assigned, it stays (0, 0, 400, 300), so panels already set up in scenes, where the new references are empty, get the same result.

I take the absolute difference for the height, because top-first and bottom-first are equally natural ways to fill the two slots. The width keeps its signed difference, as changing that is a separate matter. Two vertical anchors at the same y give a height of 0, which is what they ask for. A test should pin down the example above, the same pair swapped, and the case with a single vertical anchor.

@@ -12,6 +12,10 @@
 {
 	public Transform    anchorX1;
 	public Transform    anchorX2;
+	// Optional, in either order.  When both are set the clip region also follows them vertically,
+	// otherwise the panel keeps its current height
+	public Transform    anchorY1;
+	public Transform    anchorY2;
     public bool         skipDragReposition;
 
     protected Vector2   lastScreenSize;
@@ -87,9 +91,19 @@
 				Vector3 a1Pos = transform.InverseTransformPoint(anchorX1.transform.position);
 				Vector3 a2Pos = transform.InverseTransformPoint(anchorX2.transform.position);
 					
-				// Only width follows the anchors; height keeps its current value, and a reversed
-				// anchor order gives a negative width.
-				panel.baseClipRegion = new Vector4(0, 0, a2Pos.x - a1Pos.x, currentClipRegion.w);
+				// Height keeps its current value unless both vertical anchors are set.
+				float clipCenterY = 0;
+				float clipHeight = currentClipRegion.w;
+				if (anchorY1 != null && anchorY2 != null)
+				{
+					float y1 = transform.InverseTransformPoint(anchorY1.position).y;
+					float y2 = transform.InverseTransformPoint(anchorY2.position).y;
+					clipCenterY = (y1 + y2) * 0.5f;
+					clipHeight = Mathf.Abs(y2 - y1);
+				}
+
+				// Width always follows the horizontal anchors; reversing those gives a negative width.
+				panel.baseClipRegion = new Vector4(0, clipCenterY, a2Pos.x - a1Pos.x, clipHeight);
 				panel.Refresh();
 			}
 
